The DATANORM writer always produces its file in windows_1252, so a trading partner who expects another code page gets unreadable umlauts. Let callers choose the code page when they open a file for writing, and let them see which one applies. Callers who choose nothing must keep windows_1252.

The Writer constructor takes only a path and assigns AnsiFileHandler.enuCodepages.windows_1252 to mAnsiWriter.Codepage as a fixed value. A caller has no way to influence that, because mAnsiWriter is protected. The underlying writer already has a settable code page, so the restriction sits entirely in this constructor.

I want the choice made at construction, through a second constructor that takes the path and the code page. A public setter would be the obvious alternative, but it would let someone switch the encoding after a few records have gone through WriteLine, leaving one file with two encodings. With a constructor argument the value is in place before the first record. The one-argument constructor then simply forwards windows_1252, so the setup, including resetting miRecordsWrought to 0, lives in one place. For looking up the choice I add a read-only CodePage property backed by a field. I keep the field because these lines only ever assign Codepage on the underlying writer, and I would rather not depend on it being readable.

Take new Writer(path): today the underlying writer gets windows_1252, and afterwards it gets windows_1252 too, so a "ü" should still end up as the byte 0xFC. Now take a caller who needs a DOS code page such as 850, where "ü" is 0x81: today there is no constructor to pass it to, and the call does not compile. With the change, whichever enuCodepages member is passed is what Codepage receives and what CodePage reports. Which members exist besides windows_1252, and that the underlying writer honours each of them, still has to be checked.

Existing code that writes records and finishes with WriteEofRecord needs no adjustment, since the record counter is untouched. A test should pin down that the one-argument form reports windows_1252, that the two-argument form reports the value passed in, and that a record with an umlaut gives the expected bytes on disk for both.

@@ -183,12 +183,18 @@
 		/// Counts each line passed to WriteLine and is incremented once more by WriteEofRecord.
 		/// </summary>
 		private int miRecordsWrought;
+		private AnsiFileHandler.enuCodepages meCodePage;
 		#endregion
 		#region Constructor
-		public Writer(string path)
+		// Without an explicit code page the file is written as windows_1252.
+		public Writer(string path) : this(path, AnsiFileHandler.enuCodepages.windows_1252)
+		{
+		}
+		public Writer(string path, AnsiFileHandler.enuCodepages codePage)
 		{
 			mAnsiWriter = new AnsiFileHandler.Writer(path);
-			mAnsiWriter.Codepage = AnsiFileHandler.enuCodepages.windows_1252;
+			mAnsiWriter.Codepage = codePage;
+			this.meCodePage = codePage;
 			this.miRecordsWrought = 0;
 		}
 
@@ -196,6 +202,19 @@
 		{
 			mAnsiWriter.WriteLine (rec);
 			miRecordsWrought ++;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Fixed at construction, so all records of a file share one code page.
+		/// </summary>
+		public AnsiFileHandler.enuCodepages CodePage
+		{
+			get
+			{
+				return meCodePage;
+			}
 		}
 		#endregion
 
